Moving between the first and last creature pages means pressing the arrow keys up to eight times in a row. Home and End should jump straight to the first and last page, keeping the buttons and page counter correct. The page-turn sound should play once.

Today the only keyboard navigation in Update is LeftArrow and RightArrow. They call previousPage and nextPage, and only while currPage is above 0 or below 8. Those two methods step currPage by one. They hide previousPageButton when the index reaches 0 and hide nextPageButton when it reaches 8, then call changeContent. Going from the first creature to the last takes eight presses, and each press plays pageChangeSFX, so the sound repeats eight times.

I will give Home and End their own branches in the same if/else chain, guarded the same way as the arrows. Home works only when currPage is above 0, and End only when it is below 8. The jumps go through two public methods. One sets currPage to 0, hides previousPageButton and shows nextPageButton. The other sets currPage to 8, hides nextPageButton and shows previousPageButton. Both then call changeContent once. I considered calling previousPage or nextPage in a loop, but that would run changeContent and the sound once per step. Setting the index directly and fixing both buttons explicitly matches how the existing methods manage button state. Making the methods public means they could also be wired to on-screen buttons the way previousPage and nextPage are.

The guards in Update also stop a pointless reload. Pressing Home on page 0 or End on page 8 does nothing, just as the arrows do at the ends. Since changeContent sets canPlayAudio only after its first call from Start, a jump always plays the sound exactly once. The file header comment lists the ways pages change, so it needs Home and End added to stay accurate. A test should check that End from a middle page leaves nextPageButton inactive and previousPageButton active. It should also check that Home leaves the opposite state.

For example, with currPage at 3, pressing End currently does nothing. Afterwards, currPage becomes 8, pageNumber reads "9/9", the next button hides, the previous button shows, and the sound plays once. With currPage at 0, pressing Home does nothing both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Pages through nine creature entries one at a time, filling the picture and text fields from the
- * creatures list by page index. Page changes come from the left and right arrow keys or from the
- * on-screen buttons, and each change hides the button for an end it reaches. Indices 0 to 8 are
+ * creatures list by page index. Page changes come from the left and right arrow keys, from Home and
+ * End, which jump to the first and last page, or from the on-screen buttons, and each change hides
+ * the button for an end it reaches. Indices 0 to 8 are
  * fixed, so the list needs at least nine entries.
  */
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         {
             nextPage();
         }
+        else if(Input.GetKeyDown(KeyCode.Home) && currPage > 0)
+        {
+            firstPage();
+        }
+        else if(Input.GetKeyDown(KeyCode.End) && currPage < 8)
+        {
+            lastPage();
+        }
     }
 
     /// <summary>
@@ -89,6 +98,22 @@
         changeContent();
     }
 
+    public void firstPage()
+    {
+        currPage = 0;
+        previousPageButton.SetActive(false);
+        nextPageButton.SetActive(true);
+        changeContent();
+    }
+
+    public void lastPage()
+    {
+        currPage = 8;
+        nextPageButton.SetActive(false);
+        previousPageButton.SetActive(true);
+        changeContent();
+    }
+
     public void changeContent()
     {
         // Shows a 1-based count: page index 0 reads "1/9".
